The restart tests only check one case: a bake left running and untouched. Much of what the oven saves happens after that. A sold dessert removes its slot's saved entry, a refill writes a new entry, and the `Ready` helper changes desserts in memory only. No test shows that these changes survive a shut-and-start of the game correctly. A sold slot could come back filled, a refilled dessert could be lost, or memory-only changes could leak into the saved game, and the suite would still pass. Restart coverage should include sales, refills and unsaved changes.

Today `RestartBringsTheDessertsBack` is the only test that checks the oven's desserts across a restart. It bakes, ages 20 s and builds a per-slot snapshot with a local function `Look`. The snapshot holds slot, dessert id, rarity, start time, baking time, state and screen position. It then restarts and compares. It covers one path: twenty desserts written by `OVEN_START_BAKING` and reloaded unchanged. A second restart after `OVEN_CLEAR` checks that an empty oven stays empty.

The oven writes prefs in other places too. `TapSellsDoneAndBurntDesserts` shows that selling the dessert in slot 0 removes the `DID0` key. `RefillFliesIntoTheLowestFreeSlot` shows that a refill writes `DID3`. Neither test restarts. A key that disappears is not the same as a reloaded scene that leaves the slot empty. A bug in the loader could bring back an older copy, or the start-up code could refill the gap itself. A key that appears is not proof that every field a dessert needs was saved with it. The bake start, kind, rarity and baking time all have to come back for the refilled dessert to look and behave the same.

The `Ready` helper adds a third case. Its comment says it changes the dessert only in memory: "its prefs keep the old start". Several tests rely on that. They make a dessert sellable without touching the saved game. Nothing checks the claim. If the game ever saved desserts on some frame the tests do not expect, `Ready` would leak into the saved state, and the restart tests would quietly start comparing against doctored data.

I want three new restart cases, one for each kind of change: sold, refilled and changed only in memory. The snapshot is what the sold and refilled cases compare, so it should not stay a local function inside one test. I am moving `Look` up beside `ByTime` as a static helper with the same body. `RestartBringsTheDessertsBack` then calls that helper instead of its own copy. It still compares exactly the same tuple, so the existing check neither loosens nor changes. A new test cannot accidentally compare a thinner snapshot than the old one.

The sold case bakes and readies slot 0 as dessert id 0 at rarity 1 and slot 5 as id 2 at rarity 0. It taps both. The existing tap test shows a short hold sells a rarity 1 dessert, and rarity 0 has no hold rule. It then runs one second, so the sliding sold objects are destroyed before the snapshot. Today nothing runs this sequence followed by a restart. With the new test, the snapshot before the restart holds 18 entries: slots 1 to 4 and 6 to 19. After the restart, the same 18 must come back with the same fields. Slots 0 and 5 must be absent, and their `DID` keys must not reappear. The oven particle must still be playing, because the one-minute bake has not ended.

The same test also checks what the sales recorded on the player. `FirstSaleUnlocksAndBestRarityStays` only checks sold counts and best rarity within one scene. The player manager probably keeps these in prefs, like everything else that outlives a run, and this test pins that down. After the restart, id 0 should show one sale with best rarity 1, and id 2 one sale. I leave money out. Nothing in the file says whether money is saved or recomputed, and I do not want the test to rest on a guess about that.

The refill case frees slot 3 with a sale and sends `OVEN_REFILL`. It runs one second so the dessert finishes flying in from the left. `RefillFliesIntoTheLowestFreeSlot` already shows that within that second it reaches `GetPositionBySlot(3)`. Taking the snapshot before the fly-in ends would compare an off-screen position with the slot position a reload gives, so the wait matters. After the restart the snapshot must match and the oven must hold 20 desserts again. The saved list from `OvenDataHelper.GetBakingDesserts` must also hold an entry for slot 3 with the live dessert's id. That ties what was written to what was loaded, the same way `StartBakeFillsEverySlot` does for a fresh bake.

The memory-only case records slot 0's id, rarity and start time right after the bake, which has just written prefs. It then calls `Ready(0, 6, 3)` and restarts straight away. Before the restart, slot 0 in memory is id 6 at rarity 3 with a start 61 s earlier than saved. After the restart, the test expects the recorded triple exactly. Even if the baked dessert already happened to be id 6 at rarity 3, the 61 s shift in `StartTime` keeps the check meaningful. I do not assert on slot 0's baking state. Its baking time is random within the bake, so the state right after the restart depends on that roll.

I also thought about extending `RestartBringsTheDessertsBack` itself with sales and refills, instead of adding tests. That would make one long test that fails at the first broken path and hides the rest. It would also change the old test's meaning: it checks that all three baking states come back with all twenty desserts present, which a sale would break. Separate tests keep each saved-state path readable and give each a freshly cleared prefs file through `UsePrefsFile`.

The other option is to check the prefs file or `PlayerPrefs` keys directly instead of reloading. That is cheaper but tests the wrong thing. The question is whether the next scene looks the same, and only `Restart` answers it, since it resets the host and loads `GameScene` again with the saved file.

All the new tests call `UsePrefsFile` right after `Game.Start` and before the first write, as its comment requires. `Bake` is that first write in each. Each test uses only the existing helpers and calls. The helpers read through `GameManager.Instance` or `GameObject.Find` each time, so after `Restart` they reach the new scene's objects rather than stale ones. That matters most for `Ov`, `D` and `P`, which the restart cases use on both sides of the reload.

Some comments need updating too. The file header describes how restarting tests share one prefs file; it should now say that restart tests compare a per-slot snapshot and cover sales, refills and memory-only changes. The one-line comment on `Ready` should say that a restart brings back what was saved, which the new test now checks. No existing assertion is removed or weakened. The only structural change to an old test is swapping its local snapshot function for the shared helper with the identical body.

@@ -4,7 +4,8 @@
  * back, and asserts on the desserts, money, sounds, logs and saved prefs. The helpers reach all
  * state through GameManager.Instance, so they work only once a scene has loaded. Tests that
  * restart first point PlayerPrefs at a temp file, so the next scene starts from what the previous
- * one wrote there.
+ * one wrote there. Restart tests compare a per-slot look at every dessert before and after, and
+ * cover sold, refilled and memory-only changes as well as a fresh bake.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,12 @@
     /// rather than by slot.
     /// </summary>
     static BakingDessert[] ByTime => O.BakingDesserts.Values.OrderBy(d => d.Data.BakingTime).ToArray();
+    /// <summary>
+    /// Everything a restart has to bring back for each dessert, ordered by slot, so two looks
+    /// compare equal only when every slot matches.
+    /// </summary>
+    static object Look() => O.BakingDesserts.OrderBy(p => p.Key).Select(p => (p.Key, p.Value.Data.DessertId, p.Value.Data.Rarity,
+        p.Value.Data.StartTime, p.Value.Data.BakingTime, St(p.Value), XY(p.Value.transform.position))).ToList();
 
     /// <summary>
     /// The frame after sending lets the game react to the event before the test asserts.
@@ -64,7 +71,8 @@
         Host.Frame(Game.FRAME);
     }
 
-    // Done in memory only, as dessert id with that rarity.
+    // Done in memory only, as dessert id with that rarity; a restart brings back what was saved
+    // before.
     static void Ready(int s, int id, int rarity)
     {
         D(s).Data.DessertId = id;
@@ -242,8 +250,6 @@
         // After 20 s the desserts are spread over three baking states, so the restart must restore
         // each one.
         Age(20);
-        object Look() => O.BakingDesserts.OrderBy(p => p.Key).Select(p => (p.Key, p.Value.Data.DessertId, p.Value.Data.Rarity,
-            p.Value.Data.StartTime, p.Value.Data.BakingTime, St(p.Value), XY(p.Value.transform.position))).ToList();
         var before = Look();
         Restart();
         Assert.Equal(before, Look());
@@ -253,6 +259,55 @@
         Restart();
         Assert.Empty(O.BakingDesserts);
         Assert.False(Ov.OvenParticle.isPlaying);
+    }
+
+    [Fact]
+    public void RestartLeavesSoldSlotsEmpty()
+    {
+        Game.Start("GameScene");
+        UsePrefsFile();
+        Bake(1);
+        // Slot 0 is id 0 at rarity 1 and slot 5 is id 2 at rarity 0, both quick to sell.
+        Ready(0, 0, 1);
+        Ready(5, 2, 0);
+        Host.Run(0.1f);
+        Tap(0);
+        Tap(5);
+        // Lets the sold desserts slide away and be destroyed before the look.
+        Host.Run(1);
+        var before = Look();
+        Restart();
+        // The sold slots come back empty rather than refilled or restored from older saves.
+        Assert.Equal(before, Look());
+        Assert.Equal(18, O.BakingDesserts.Count);
+        Assert.False(O.BakingDesserts.ContainsKey(0) || O.BakingDesserts.ContainsKey(5));
+        Assert.False(PlayerPrefs.HasKey("DID0") || PlayerPrefs.HasKey("DID5"));
+        Assert.True(Ov.OvenParticle.isPlaying);
+        // What the sales recorded for the player survives the restart too.
+        Assert.Equal(1, P.GetSoldDessertCount(0));
+        Assert.Equal(1, P.GetBestRarity(0));
+        Assert.Equal(1, P.GetSoldDessertCount(2));
+    }
+
+    [Fact]
+    public void RestartBringsRefilledDessertsBack()
+    {
+        Game.Start("GameScene");
+        UsePrefsFile();
+        Bake(1);
+        Ready(3, 0, 0);
+        Host.Run(0.1f);
+        Tap(3);
+        Host.Run(1);
+        Send(GameEvent.OVEN_REFILL);
+        // Waits for the refill to fly into its slot, so the look holds its resting position.
+        Host.Run(1);
+        var before = Look();
+        Restart();
+        Assert.Equal(before, Look());
+        Assert.Equal(20, O.BakingDesserts.Count);
+        // The saved entry for slot 3 is the refilled dessert, not the one sold from it.
+        Assert.Contains(OvenDataHelper.GetBakingDesserts(), b => b.Slot == 3 && b.DessertId == D(3).Data.DessertId);
     }
 
     [Fact]
@@ -340,4 +395,19 @@
         Assert.Empty(G.MaterialManager.BoughtMaterials);
         Assert.Equal(0, OvenDataHelper.GetBakingLength());
     }
+
+    [Fact]
+    public void RestartForgetsInMemoryReadiness()
+    {
+        Game.Start("GameScene");
+        UsePrefsFile();
+        Bake(1);
+        // The bake has just saved slot 0; Ready then changes it in memory only.
+        var saved = (D(0).Data.DessertId, D(0).Data.Rarity, D(0).Data.StartTime);
+        Ready(0, 6, 3);
+        Restart();
+        // Even if slot 0 already was id 6 at rarity 3, the start moved back 61 s must be undone.
+        Assert.Equal(saved, (D(0).Data.DessertId, D(0).Data.Rarity, D(0).Data.StartTime));
+        Assert.Equal(20, O.BakingDesserts.Count);
+    }
 }
